When a project import is started, neither message the user may get says which file is meant. The error for an invalid project file shows only the validation text, and the description in the confirmation dialog only names the exchange format in general terms. Someone with several exports, or copies of one export in different folders, cannot tell from these texts whether the right file was picked. The error should also give the full path of the rejected file. The dialog description should also give the file's name and its size in a readable unit, so a wrong choice is noticed before importing.

There are two moments where this service speaks to the user about a chosen file. If the view model reports a fatal problem, `UiService.Error` gets `fatalProblem.DefaultErrorText` and a fixed caption. Otherwise a modal dialog is built with a fixed title and a fixed description of the exchange format. `parameters.Filename` is at hand in both branches, yet none of these texts uses it. The dialog body gets the view model and may show some details of its own; that still has to be checked, but the frame around it is the same for every file.

The two places need different details. In the error, the user has to find the file again, fix it or export it anew, so the full path is the useful form: it separates two copies with the same name in different folders. In the confirmation, a long path would crowd a one-line description, while the bare name together with the size is enough to recognise the intended export. A size far from what the user expects is also a good hint that the wrong one was taken.

I append to the existing texts instead of replacing them. A new sentence such as "Importing file X" would need a new entry in `UiStrings` and its translations, which live elsewhere. A path on its own paragraph and a name and size in parentheses read well in any language, so the localized strings can stay as they are. I also leave the dialog title alone and extend the description, because that argument is already cast to `string` in the call, so passing a composed string there is certain to fit.

For the error I use `parameters.Filename` exactly as given, without running it through `Path` or `FileInfo`. This branch handles input that has already been found bad, and parsing the path there could raise a new exception and hide the validation message. Plain concatenation cannot fail that way; even a null filename would just leave the last line empty.

For the dialog, `FileInfo` provides both the name and the length, and it reads only metadata, so it should not matter whether the view model still holds the file open. The size is informational and must not stop an import, so I check `Exists` first and fall back to the name alone when the file cannot be found. `Length` on a missing file would throw, and that would be a poor reason to lose the dialog.

The size needs a small formatter, since raw byte counts are hard to read. It divides by 1024 while the value is at least 1024 and a larger unit remains, going from B through KB and MB to GB. Starting at bytes avoids showing a tiny file as "0 KB". At most one decimal is printed, and `string.Format` applies the current culture, so a German user sees a decimal comma. A value just below a step can round to "1024 KB", which is harmless here.

Take `C:\Data\interviews.qdpx` with a length of 13002342 bytes. Today the dialog description is only the format text; with the change it is that text followed by ` (interviews.qdpx, 12.4 MB)` under an English culture. If the same file is rejected, today's error consists of the validation text alone; afterwards that text is followed by an empty line and `C:\Data\interviews.qdpx`. The error caption and the dialog title are the same in both cases.

A test should pin down the size steps: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB" and 1536 gives "1.5 KB" with an invariant or English culture set. It should also check that a missing file yields the name without a size, and that a fatal problem passes an error text that starts with the validation message and ends with the full path. The helpers are private, so these checks probably have to go through a fake UI service. The file header should mention the new details too, since it summarises what the user is shown.

@@ -3,9 +3,11 @@
  * model. A fatal problem is shown as an error; otherwise the user must confirm a modal import
  * dialog before the import starts. After a successful import, the new project library can be
  * opened, depending on OpenAfterImport. Merit is Normal only when a filename is given and matches
- * the QDPA format.
+ * the QDPA format. The error gives the full path of the rejected file; the import dialog gives
+ * the name and size of the file about to be imported.
  */
 using System;
+using System.IO;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Dialogs;
 using RENVETIX.ElsaTia.ApplicationModules.Common.ProjectImport.ViewModels;
 using RENVETIX.ElsaTia.Common;
@@ -50,7 +52,12 @@
                 {
                     ValidationResult fatalProblem = viewModel.FirstFatalError;
                     // Only the first fatal error is reported, and no import dialog is shown.
-                    parameters.UiService.Error(fatalProblem.DefaultErrorText, UiStrings.QDPAProjectImportServiceImplementation__Invalid_QDPX_Project_File.UiString());
+                    // The path is appended as given, so that copies in different folders can be
+                    // told apart.
+                    parameters.UiService.Error(
+                        fatalProblem.DefaultErrorText + Environment.NewLine + Environment.NewLine + parameters.Filename,
+                        UiStrings.QDPAProjectImportServiceImplementation__Invalid_QDPX_Project_File.UiString()
+                    );
                 }
                 else
                 {
@@ -70,7 +77,10 @@
                     AtlasDialog atlasDialog = AtlasDialog.ModalDialog(
                         dialog,
                         UiStrings.Global__Import_Project.UiString(),
-                        (string)UiStrings.ImportQDAProjectDialog__Import_project_in_QDA〳Hyphen〵XML_exchange_standard_format.UiString(),
+                        AppendFileDetails(
+                            (string)UiStrings.ImportQDAProjectDialog__Import_project_in_QDA〳Hyphen〵XML_exchange_standard_format.UiString(),
+                            parameters.Filename
+                        ),
                         buttons
                     );
 
@@ -101,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends the name and, if the file can be found, the size of the file to the description
+        /// </summary>
+        private static string AppendFileDetails(string description, string filename)
+        {
+            FileInfo file = new FileInfo(filename);
+
+            // The size is only informational, so a file that cannot be found is shown by name alone.
+            if (!file.Exists)
+            {
+                return string.Format("{0} ({1})", description, file.Name);
+            }
+
+            return string.Format("{0} ({1}, {2})", description, file.Name, FormatFileSize(file.Length));
+        }
+
+        /// <summary>
+        /// Formats a length in bytes with the largest fitting unit and at most one decimal
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = length;
+            int unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.#} {1}", size, units[unitIndex]);
+        }
+
         /// <see cref="ProjectImportService.InternalQueryMerit(ProjectImportService.Parameters)"/>
         protected override ServiceMerit InternalQueryMerit(ProjectImportService.Parameters parameters)
         {
